The store can say whether any research is available, but not which. A screen that wants to list or badge the open researches would have to repeat the tech tree rules itself, and could then disagree with the yes/no answer.

Let callers get the research requirements that are currently available, and ask which level the user would reach next for a given requirement. The existing yes/no check must follow the same rules and still stop at the first match. A research requirement that defines no level 1, for a user with no entry, should simply count as unavailable.

ResearchAvailable already does all the work needed to know which researches are open. It walks the tech tree requirements, checks the type, the next level, the category prerequisites and the prerequisites of that level. Then it throws the answer away: on the first match it sets isNewResearch to true and breaks, so the caller learns that something exists but not what it is.

Anything that wants to show the open researches would have to copy those conditions. That is a poor thing to copy, because the rules have small details that are easy to get wrong: a null prerequisite set counts as met, and a user without an entry is heading for level 1. The rules belong in this store, next to the user's levels, so I want the store to hand out the matches itself.

The simplest shape is to let the existing loop produce requirements instead of a flag. I turn it into GetAvailableResearches, an iterator that yields each match and carries on, and ResearchAvailable becomes a question about whether that sequence has any element. With one loop behind both, the flag and the list cannot drift apart.

I considered building a List and testing its count. That would make the yes/no check evaluate prerequisites for the whole tree every time, where today it breaks at the first match. I do not know how costly AreMet is, so I would rather not add calls to it. With yield return and Any from System.Linq, the walk still ends at the first match. The price is one more using directive, and a result that is computed while it is enumerated; the summary comment says so, and a caller who wants a snapshot can copy it.

The next level also deserves a single home. Today the expression that picks 1 or userRequirement.level + 1 is written out twice for the prerequisite lookup, and the condition above has its own variant. GetNextLevel takes a requirement id and returns one above the stored level, or 1 when there is no entry. I make it public because a screen listing a research most likely wants to show the level it leads to, and that number should match the one the availability check used.

Take a user at level 2 in a research requirement whose levels have keys 1, 2 and 3, with all prerequisites null. The present condition finds key 3, the prerequisite checks pass, and ResearchAvailable returns true with no hint of the source. With the new code it still returns true, GetAvailableResearches yields that requirement, and GetNextLevel gives 3 for its id. If the user is at level 3 instead, key 4 is absent, so the requirement is skipped before and after, and GetNextLevel returns 4. That value only means the next number up, not that such a level is defined; the availability check is what tests for existence.

The second case is a research requirement the user has no entry for, and whose levels do not contain key 1. At present the failed TryGetValue satisfies the condition on its own, so ContainsKey is never asked. If the category prerequisites are met, the code then indexes levels with 1, which for an ordinary dictionary throws a KeyNotFoundException. This matters more once a caller enumerates everything, since a full walk reaches entries that the early break used to hide. Under the new condition ContainsKey is asked for level 1 as well, so such a requirement is skipped and the walk continues. That is the one intended difference in the yes/no check.

The order of the tests stays as it is: type first, then existence of the level, then category, then the level itself. Because the type comparison still comes before ContainsKey, the levels of other kinds of requirement are not touched. The level lookup itself now happens for every requirement, but it is only a dictionary read.

I leave the research in progress out of the question. The present check does not look at it, so ResearchAvailable can be true while something is being researched, and the list should agree with that. Filtering in one and not the other would give a true flag beside an empty list. The comment on the new method states this, so a screen can treat the current research as it likes. The store is constructed without arguments by the application and by the city tests, and nothing here affects that.

Tests should pin that the sequence contains every match in tech tree order, that it is empty exactly when ResearchAvailable is false, and that unmet category or level prerequisites exclude an entry. They should also cover GetNextLevel with and without a stored entry, and the requirement without level 1, placed ahead of a valid one so the test shows the walk goes on. A check that the flag stops at the first match would guard the lazy behaviour.

@@ -3,11 +3,12 @@
  * Both are fed by the "user_requirements" and "research" response hooks and by full game state
  * updates. Requirement updates are merged into the stored ones, and a null value removes its key.
  * A research update replaces the stored research, so at most one entry is kept. When research
- * becomes null after the game has loaded, a ResearchComplete toast is shown. ResearchAvailable
- * checks the tech tree for a research requirement whose next level exists and whose prerequisites
- * are met.
+ * becomes null after the game has loaded, a ResearchComplete toast is shown.
+ * GetAvailableResearches walks the tech tree for the research requirements whose next level exists
+ * and whose prerequisites are met, and ResearchAvailable tells whether there is at least one.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using JALMELIO.Observation;
 
@@ -100,6 +101,18 @@
     }
 
     /// <summary>
+    /// Gets the level the user would reach next for a requirement. The level is not checked
+    /// against the tech tree, so it may not be defined there.
+    /// </summary>
+    /// <param name="requirementId">Requirement id.</param>
+    /// <returns>One above the stored level, or 1 if the user has no entry.</returns>
+    public int GetNextLevel(int requirementId)
+    {
+        UserRequirement userRequirement = null;
+        return userRequirements.TryGetValue(requirementId, out userRequirement) ? userRequirement.level + 1 : 1;
+    }
+
+    /// <summary>
     /// On research update
     /// </summary>
     /// <param name="research">Research.</param>
@@ -157,36 +170,43 @@
     /// <returns>true, if new research, false otherwise.</returns>
     public bool ResearchAvailable()
     {
-        bool isNewResearch = false;
-
+        // The requirements are produced one by one, so the walk ends at the first match.
+        return GetAvailableResearches().Any();
+    }
+
+    /// <summary>
+    /// Gets the research requirements whose next level is available, in tech tree order.
+    /// The tech tree is walked while the result is enumerated, so copy the result to keep it.
+    /// A research already in progress is not taken into account.
+    /// </summary>
+    /// <returns>The available research requirements, empty if there are none.</returns>
+    public IEnumerable<Requirement> GetAvailableResearches()
+    {
         foreach (Requirement requirement in Singleton<TechTreeStore>.Instance.techTree.requirements.Values)
         {
-            UserRequirement userRequirement = null;
-
-            // A research requirement qualifies when the user has no entry, which means the next
-            // level is 1, or when the requirement defines the next level. For example, user level
-            // 2 qualifies only if the levels contain key 3.
-            if (requirement.type == RequirementType.RESEARCH && (!userRequirements.TryGetValue(requirement.id, out userRequirement) || requirement.levels.ContainsKey(userRequirement.level + 1)))
+            int nextLevel = GetNextLevel(requirement.id);
+
+            // A research requirement qualifies when it defines the user's next level. For example,
+            // user level 2 qualifies only if the levels contain key 3, and a user without an entry
+            // qualifies only if they contain key 1.
+            if (requirement.type == RequirementType.RESEARCH && requirement.levels.ContainsKey(nextLevel))
             {
                 // A null category prerequisite set counts as met.
                 if (requirement.Category.prerequisites == null || requirement.Category.prerequisites.AreMet(true))
                 {
                     // The next level's own prerequisites must also be met; if they are not, the
                     // loop moves on to the next requirement.
-                    if (requirement.levels[(userRequirement == null ? 1 : userRequirement.level + 1)].prerequisites != null)
+                    if (requirement.levels[nextLevel].prerequisites != null)
                     {
-                        if (!requirement.levels[(userRequirement == null ? 1 : userRequirement.level + 1)].prerequisites.AreMet(true))
+                        if (!requirement.levels[nextLevel].prerequisites.AreMet(true))
                         {
                             continue;
                         }
                     }
-                    isNewResearch = true;
-                    break;
+                    yield return requirement;
                 }
             }
         }
-
-        return isNewResearch;
     }
 
     /// <summary>
